Once a player equips something on an attach point, the inventory can only swap it for another item. Nothing takes a hat off and leaves the head bare. Storing an empty id instead leaves an entry behind that every reader must know to ignore. Code that wants to know what sits on a point, or whether an item is worn at all, has to search the public list itself.

Let callers empty an attach point so it stays empty after a reload, and learn whether there was anything to remove. Let them ask what a point holds, getting an empty string for nothing, and whether a given item is worn. Ownership, the stored format and present equipping behaviour must not change.

SetCurrentEquipment is the only method here that changes what is worn on a single attach point, and it has two outcomes. It finds the first entry for the attach point and overwrites its equipmentId, or it appends a new CurrentEquipmentContainer. Neither outcome leaves a point with less on it than before. A player wearing hat_1 on head can move to hat_2 but cannot go back to nothing.

The nearest thing today is to call SetCurrentEquipment("head", ""). That overwrites hat_1 with an empty string and saves, so the list still holds an entry for head whose id means nothing. Any code walking currentEquipped then needs its own rule for empty ids. I could make that call remove the entry, but the shop hook passes whatever its itemId variable holds, and an existing flow may rely on an empty id being stored. I leave that method's results alone and give removal its own operation, ClearCurrentEquipment.

Reading has a similar gap. The existing shop test checks the worn skin by searching currentEquipped with a predicate on attachPoint and equipmentId, and game code would have to do the same. HasEquipment does not help, because it looks in equippableItems, which records what is owned and not what is worn. So two small queries belong beside the removal: GetCurrentEquipment for a point and IsEquipped for an item.

For removal I use RemoveAll on the attach point rather than finding one entry and removing it. SetCurrentEquipment never creates a second entry for the same point, but the list also comes from stored or imported JSON, which could in principle list a point twice. Suppose it holds head with hat_1 and then head with hat_2. Today's lookup sees only hat_1. Removing just that entry would make hat_2 appear on the head, which is the opposite of taking the hat off. Removing every match leaves the point bare whatever the list looked like.

Saving matters as much as the list change. The manager component calls InitializeValues on the shared instance, which reloads from storage, so a removal kept only in memory would be undone there. ClearCurrentEquipment therefore calls Save after it has taken something out. When the point has no entry it returns false and skips the write, since there is nothing new to store. AddEquipment saves either way, as its comment says, but I see no reason to copy that for a call that changed nothing. The boolean also lets a caller avoid refreshing a character that was already bare.

Take a list with one entry, head with hat_1. Under the present lines the closest call, SetCurrentEquipment("head", ""), leaves one entry, head with an empty id. With the new operation, ClearCurrentEquipment("head") returns true and leaves the list empty, GetCurrentEquipment("head") then gives an empty string, and IsEquipped("hat_1") gives false. A second ClearCurrentEquipment("head") returns false. If the player equips hat_2 afterwards, SetCurrentEquipment finds no entry and appends a fresh one, exactly as it does for a point it has never seen.

Entries with an empty id may already exist in saved data, so the queries have to treat them as bare. GetCurrentEquipment returns an empty string for a missing entry, for a null id and for an empty one, which gives callers a single value to compare against. IsEquipped rejects a null or empty argument first; otherwise IsEquipped("") would match such an entry and claim that something is worn. I put the rule on the CurrentEquipmentContainer comment too, because code that reads the list directly needs it as well.

Matching stays exact for both points and ids. SetCurrentEquipment compares attachPoint with ==, and HasEquipment uses a plain Contains. If the new calls ignored case, "Head" could clear an entry that SetCurrentEquipment("Head", ...) would treat as a different point. To keep reading and writing on one rule, I move the lookup into a private FindEquipped that SetCurrentEquipment and GetCurrentEquipment share. The expression is the same, so SetCurrentEquipment still picks the same entry.

I add these as methods and not as properties on purpose. The whole object is serialized on Save, and a public property could probably end up in the stored JSON. The atPt and eqId keys keep their meaning, and a bare point is simply absent from the r list, which is already how a never-used point looks. Owned equipment is untouched, so HasEquipment still answers true for a hat that has been taken off. Whether the shop keeps a separate selected state of its own still has to be checked by whoever wires up a button for this.

Tests should pin down that clearing a worn point survives InitializeValues, that a second clear returns false, and that other attach points keep their items. They should also cover a list holding the same point twice, an entry with an empty id for both queries, and a case difference such as "Head" against "head". One more check should confirm that the item is still owned after it comes off and can be equipped again.

@@ -4,7 +4,9 @@
  * single JSON string in PlayerPrefs. The Instance getter creates it and loads it through
  * InitializeValues, which copies fields from a stored copy or starts with empty lists. The methods
  * that change the lists edit them and then call Save, which writes the whole object back under the
- * same key. Import pushes incoming JSON through that key, reloads, and rebuilds the SIS shop
+ * same key. An attach point that is cleared loses its entry; GetCurrentEquipment and IsEquipped
+ * answer what is worn at the moment.
+ * Import pushes incoming JSON through that key, reloads, and rebuilds the SIS shop
  * database by replaying equipment purchases; Export returns the JSON that Save would store.
  */
 using System;
@@ -206,7 +208,7 @@
     /// </summary>
     public void SetCurrentEquipment(string attachPoint,string equipmentId)
     {
-        CurrentEquipmentContainer cc = currentEquipped.Find(x => x.attachPoint == attachPoint);
+        CurrentEquipmentContainer cc = FindEquipped(attachPoint);
         if (cc != null)
         {
             currentEquipped[currentEquipped.IndexOf(cc)].equipmentId = equipmentId;
@@ -221,6 +223,41 @@
         Save();
     }
     /// <summary>
+    /// Returns the id of the equipment on the attach point, matched exactly, or an empty string
+    /// when nothing is equipped there.
+    /// </summary>
+    public string GetCurrentEquipment(string attachPoint)
+    {
+        CurrentEquipmentContainer cc = FindEquipped(attachPoint);
+        if (cc == null || cc.equipmentId == null)
+        {
+            return "";
+        }
+        return cc.equipmentId;
+    }
+    /// <summary>
+    /// Takes whatever is equipped off the attach point and saves. Every entry for the point goes,
+    /// so stored data that lists it twice does not bring another choice back. Returns false, and
+    /// saves nothing, when the point has no entry. Owned equipment is not touched.
+    /// </summary>
+    public bool ClearCurrentEquipment(string attachPoint)
+    {
+        int removed = currentEquipped.RemoveAll(x => x.attachPoint == attachPoint);
+        if (removed == 0)
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+    /// <summary>
+    /// Returns the first entry for the attach point, matched exactly, or null when there is none.
+    /// </summary>
+    private CurrentEquipmentContainer FindEquipped(string attachPoint)
+    {
+        return currentEquipped.Find(x => x.attachPoint == attachPoint);
+    }
+    /// <summary>
     /// The id is added only once, and duplicates are skipped. Save runs either way.
     /// </summary>
     public void AddEquipment(string id)
@@ -245,6 +282,18 @@
     public bool HasEquipment(string id)
     {
         return equippableItems.Contains(id);
+    }
+    /// <summary>
+    /// True when the equipment is on any attach point. Matching is exact, as in HasEquipment; a
+    /// null or empty id never counts as equipped.
+    /// </summary>
+    public bool IsEquipped(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        return currentEquipped.Exists(x => x.equipmentId == id);
     }
     /// <summary>
     /// Matching ignores case, the same as GetConsumableCount.
@@ -357,7 +406,8 @@
 }
 /// <summary>
 /// Maps one attach point to the id of the equipment placed there, stored under the JSON keys atPt
-/// and eqId.
+/// and eqId. An entry whose id is empty means that nothing is equipped there, the same as having
+/// no entry for the attach point.
 /// </summary>
 [System.Serializable]
 public class CurrentEquipmentContainer
